The utils example always runs all three of its parts: the extra package, the password zip and the validation status. Anyone who wants to see just one of them has to read past the others' output or edit the program. The example should accept the names of the parts to run on the command line, run only those, and still run everything when no name is given. A name it does not know should produce a short message listing the valid names, and nothing should run.

Today Main takes no arguments and runs straight through. It wipes and rebuilds the root under the temp folder, builds and reads back the extra package, zips, tests and unzips the content folder, and then fills two NodeStatus objects and prints their state. Every run prints all of that. The three parts are independent, as the header comment says: the package and the zip share the content folder, and the validation part touches no files at all. Nothing in the code lets a user look at one part on its own.

The most natural handle for this is the command line. Main gains a string[] args parameter, and each argument names a part: package, zip or validation. With no arguments every part runs, so a plain run prints exactly what it prints today. Matching ignores case, which means "Zip" works too. The order of the arguments does not matter, because the parts still run in the order the file lays them out. That keeps the output of a full run identical to the present one.

I considered pulling each part into its own static method and dispatching on the names. That is the tidier shape in the long run, but it moves every line of the example and spreads what is now one readable top-to-bottom script across several methods. The example reads best as a single Main. So I wrap the package part and the zip part each in an if block, re-indented in place. For the validation part, which comes last, an early return when it is not chosen does the same job without re-indenting twenty lines. A comment notes that this works only because nothing follows it.

The parsing happens at the very top, before BTUtil.SafeDeleteDirectory is called. A list of the known part names drives both the check and the message. Any argument not in that list produces "unknown part X; choose from package, zip, validation", sets Environment.ExitCode to 1 and returns. A typo therefore costs nothing: no folder is wiped and no package is built. A small Func<string, bool> decides whether a part runs. It returns true when there are no arguments or when some argument equals the part name after lower-casing. Func comes from System and Contains and Any from System.Linq, both already imported, so no new using is needed.

One choice is whether to skip the file setup when only validation is asked for. The validation part needs no files, so skipping would be slightly cleaner. But it would mean wrapping the setup in yet another condition that repeats the package-or-zip logic. It would also weaken the header comment's promise that each run begins empty. I keep the setup unconditional and say so in the header comment, so nobody expects validation-only to leave the temp folder alone. Creating two tiny files is cheap.

Here are two examples. Running with no arguments today prints the package line, the two password lines, the unzipped listing for readme.txt at 100 bytes and images/logo.txt at 50 bytes, then the three source lines, the summary and the line after ResetDependent. Under the new code, with no arguments, that output is unchanged. Running with the single argument zip today prints the same full output, because arguments are ignored. Under the new code it prints only "password right-pwd correct", "password wrong-pwd correct" and the two unzipped lines, and then returns before the validation part.

A third case: running with the argument zones prints "unknown part zones; choose from package, zip, validation" and exits with code 1, before any folder is touched. Duplicated names such as zip zip simply run the zip part once. Mixed case such as Validation runs validation. An empty-string argument is not a known name and is reported as unknown, which is acceptable for an example.

The comments have to follow the new behaviour. The class summary gains a sentence saying that command-line arguments pick the parts and that all three run when none is given. The header comment gains the note that the root is still prepared on every run. The comments inside the package and zip parts stay word for word and only move in by one level. The comment on reading the package back still describes "the next line" correctly, because the read still follows the build inside the same block.

A check of this behaviour would run the program with no arguments and compare the output with a run of the present version. It would also run it with each single name and confirm that only that part's lines appear. Finally it would run it with an unknown name and confirm the message, the exit code of 1, and that no temp root was created or wiped.

@@ -1,7 +1,8 @@
 /*
  * All paths hang from one root under the temp folder, which is wiped at the start so that each run
  * begins empty. The extra package and the zip both work from the same content folder, while the
- * validation part touches no files.
+ * validation part touches no files. The parts to run can be named on the command line; the root is
+ * still prepared on every run, even when only the validation part is chosen.
  */
 using System;
 using System.IO;
@@ -14,12 +15,25 @@
     /// <summary>
     /// Builds an extra package from a small folder and reads its descriptor back, zips the folder
     /// with a password and unzips it, and collects the validation status of two nodes; prints each
-    /// result. Its files go under the system's temp folder.
+    /// result. Its files go under the system's temp folder. Command-line arguments (package, zip,
+    /// validation) pick the parts to run; with none, all three run.
     /// </summary>
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // Names are checked before anything is wiped, so a typo leaves the temp folder alone.
+            // The chosen parts always run in the order below, whatever order they are given in.
+            string[] parts = { "package", "zip", "validation" };
+            string unknown = args.FirstOrDefault(a => !parts.Contains(a.ToLowerInvariant()));
+            if (unknown != null)
+            {
+                Console.WriteLine("unknown part {0}; choose from {1}", unknown, string.Join(", ", parts));
+                Environment.ExitCode = 1;
+                return;
+            }
+            Func<string, bool> runs = part => args.Length == 0 || args.Any(a => a.ToLowerInvariant() == part);
+
             string root = Path.Combine(Path.GetTempPath(), "UtilsExample");
             // Wiping the root first keeps a previous run's files from showing up among the
             // unzipped ones.
@@ -32,29 +46,38 @@
             File.WriteAllText(Path.Combine(content, "images", "logo.txt"), new string('b', 50));
 
             // Extra package
-            ExtraXmlInfo info = new ExtraXmlInfo { Id = "EX01", Dir = "5", Name = "Kitchen pack", Type = "AB", Ver = "1.2.3", SwName = "UtilsExample", SwVer = "1.0" };
-            // The returned path is the package that the next line reads back, using a separate tmp
-            // folder and the same password.
-            string xtz = ExtraFileManager.BuildExtraFile(content, root, Path.Combine(root, "work"), "extra-pwd", info);
-            // Ver is given as 1.2.3 and printed as its three parts Ver_V, Ver_R and Ver_B. DimSum
-            // is never set on info, so the printed value is whatever the package descriptor holds.
-            ExtraXmlInfo read = ExtraFileManager.GetExtraXmlInfo(Path.Combine(root, "tmp"), "extra-pwd", xtz);
-            Console.WriteLine("package {0}: id {1}, dir {2}, name {3}, dimsum {4}, version {5}.{6}.{7}, software {8} {9}",
-                Path.GetFileName(xtz), read.Id, read.Dir, read.Name, read.DimSum, read.Ver_V, read.Ver_R, read.Ver_B, read.SwName, read.SwVer);
+            if (runs("package"))
+            {
+                ExtraXmlInfo info = new ExtraXmlInfo { Id = "EX01", Dir = "5", Name = "Kitchen pack", Type = "AB", Ver = "1.2.3", SwName = "UtilsExample", SwVer = "1.0" };
+                // The returned path is the package that the next line reads back, using a separate tmp
+                // folder and the same password.
+                string xtz = ExtraFileManager.BuildExtraFile(content, root, Path.Combine(root, "work"), "extra-pwd", info);
+                // Ver is given as 1.2.3 and printed as its three parts Ver_V, Ver_R and Ver_B. DimSum
+                // is never set on info, so the printed value is whatever the package descriptor holds.
+                ExtraXmlInfo read = ExtraFileManager.GetExtraXmlInfo(Path.Combine(root, "tmp"), "extra-pwd", xtz);
+                Console.WriteLine("package {0}: id {1}, dir {2}, name {3}, dimsum {4}, version {5}.{6}.{7}, software {8} {9}",
+                    Path.GetFileName(xtz), read.Id, read.Dir, read.Name, read.DimSum, read.Ver_V, read.Ver_R, read.Ver_B, read.SwName, read.SwVer);
+            }
 
             // Password zip
-            string zip = Path.Combine(root, "content.zip");
-            BTUtil.Zip(zip, "right-pwd", content, "*.*");
-            // The same file is tested twice: with the password it was made with and with a
-            // different one.
-            Console.WriteLine("password right-pwd correct: {0}", BTUtil.IsZipPwdCorrect(zip, "right-pwd"));
-            Console.WriteLine("password wrong-pwd correct: {0}", BTUtil.IsZipPwdCorrect(zip, "wrong-pwd"));
-            string unzipped = Path.Combine(root, "unzipped");
-            BTUtil.UnzipAll(zip, "right-pwd", unzipped);
-            foreach (string file in Directory.GetFiles(unzipped, "*", SearchOption.AllDirectories))
-                Console.WriteLine("unzipped {0}: {1} bytes", file.Substring(unzipped.Length + 1), new FileInfo(file).Length);
+            if (runs("zip"))
+            {
+                string zip = Path.Combine(root, "content.zip");
+                BTUtil.Zip(zip, "right-pwd", content, "*.*");
+                // The same file is tested twice: with the password it was made with and with a
+                // different one.
+                Console.WriteLine("password right-pwd correct: {0}", BTUtil.IsZipPwdCorrect(zip, "right-pwd"));
+                Console.WriteLine("password wrong-pwd correct: {0}", BTUtil.IsZipPwdCorrect(zip, "wrong-pwd"));
+                string unzipped = Path.Combine(root, "unzipped");
+                BTUtil.UnzipAll(zip, "right-pwd", unzipped);
+                foreach (string file in Directory.GetFiles(unzipped, "*", SearchOption.AllDirectories))
+                    Console.WriteLine("unzipped {0}: {1} bytes", file.Substring(unzipped.Length + 1), new FileInfo(file).Length);
+            }
 
             // Validation status
+            // This is the last part, so leaving here when it is not chosen skips nothing else.
+            if (!runs("validation"))
+                return;
             NodeStatus sources = new NodeStatus("sources");
             // Ids go in as strings and are queried below as the ints 1 to 3. Source 1 gets an
             // error, source 2 a dependent warning and source 3 only an info.
